The vertical and horizontal move storyboards for the guide pages only work on an element whose RenderTransform is a TransformGroup with a TranslateTransform as its fourth child. An element with a plain TranslateTransform, a shorter or differently ordered group, or a translation inside a nested group cannot be moved, although it has everything a move needs. Both directions should work on any of these shapes. Elements that already have the translation in fourth place must keep moving exactly that one, and an element with no translation when the storyboard is built should be treated as it is today.

Both key-frame builders, moveAnimationY and moveAnimationX, hand Storyboard.SetTargetProperty a fixed path, "(0).(1)[3].(2)". It goes from RenderTransform to the Children of a TransformGroup, takes item 3, and ends at Y or X. The comment beside the Y version says so openly: the fourth child must be a TranslateTransform, or the path cannot be resolved when the storyboard begins.

That makes a layout habit into a hard requirement. The number 3 suits a group ordered scale, skew, rotate, translate, but nothing about moving an element needs that order. An element whose RenderTransform is simply a TranslateTransform is the most natural thing to move, and it fails because it has no Children at all. The mistake also shows up late, since building the storyboard succeeds and only starting it goes wrong.

Take an element with a group of a ScaleTransform followed by a TranslateTransform. Today a vertical move targets item 3 of a two-item collection, so the path has nothing to land on. What I want there is "(0).(1)[1].(2)", which reaches the translation that is actually present. For a plain TranslateTransform the right path is just "(0).(1)", with the axis property as the second parameter.

The cure is to look at the element's RenderTransform while the animation is being built and derive the path from what is there. The element is already an argument of both builders, so no signature has to change. I put the rule in one helper that takes the element and the axis property, and both directions call it. Two copies of a search would soon drift apart, and X and Y moves on the same element are meant to work on the same transform.

Another way is to repair the element: replace its RenderTransform with a standard group and keep the fixed index. I reject that because a function that builds an animation would then alter the visual it is given, discarding or reordering transforms that other animations or markup may hold on to. Asking callers to pass an index is no better; it spreads the same layout knowledge over more places.

Compatibility sets the first rule of the search inside a group. If the fourth child is a TranslateTransform, it wins, even when other translations exist. For the usual scale, skew, rotate, translate group the result is "(0).(1)[3].(2)", the same string as now with the same three parameters. A group with translations at both index 3 and index 4 therefore still moves the one at index 3, where a plain search from the end would silently switch to the other.

When the fourth child is missing or is something else, I search the direct children from the end. A group applies its children in order, so a translation early in the list is scaled or rotated by whatever follows it, while the last translation has the fewest transforms after it. Its offsets are the closest to what a caller means by a start and an end position. With a group of translate, scale, skew, rotate, only index 0 qualifies, and the path becomes "(0).(1)[0].(2)" instead of pointing at the rotation.

If no direct child is a translation, I descend into nested groups, again from the end. A group holding a RotateTransform and then an inner group whose only child is a TranslateTransform gives "(0).(1)[1].(1)[0].(2)". The Children property is parameter 1 at both levels, so the parameter list stays the same length however deep the nesting goes. Direct children are tried before nested ones because a translation on the outer level is the more obvious target.

If nothing is found, I keep the fixed path. That covers an element whose RenderTransform is neither a group nor a translation, an empty group, and a group whose Children is null. Such an element cannot be moved at that moment, but code may build the storyboard first and assign the transform before starting it. That works today when the assigned group has its translation fourth, and it should go on working. Throwing at build time would break it for the sake of an earlier message.

A null element needs a small check too. At present it goes straight into Storyboard.SetTarget and the path is built without touching it. Reading RenderTransform from null would add an exception that does not exist now, so the helper skips the read and uses the same fixed path.

There is one real cost. The path now reflects the transform at build time. If an element has a plain TranslateTransform while the storyboard is built and is then given a standard group before it begins, the fixed path would have resolved and the derived one will not. The same goes for any swap to a different shape. I consider that a fair price, because today neither the plain transform nor a reordered group can be moved at all, but it belongs in a comment next to the target assignment so that nobody has to discover it.

The horizontal builder can add a hold segment before the move, and each segment works out its path separately. Both run within one call with nothing changing the element in between, so they arrive at the same transform. Searching a handful of children twice costs too little to justify passing a shared path around. The comment about running an X and a Y storyboard together does need a condition: both must be built while the element has the same RenderTransform, otherwise they may settle on different translations.

ThumbControl calls CeaterAnimation_Xmove for wrapPanelPages with a wait of 0.0. Its panel probably has the translation in fourth place, since the present path needs it there, so it should receive the same path as before. The call itself compiles unchanged. The header comment and the summaries that speak of the fourth child have to be corrected, because they stop being the whole truth.

A test should build storyboards on an STA thread and read the path back with Storyboard.GetTargetProperty. The cases worth pinning are a plain translation, the standard four-child group, translations at both index 3 and index 4, a scale and translate pair, a nested group, and an element with no transform, for X and Y alike. For one or two of them it should also start the storyboard and check that the chosen transform really moves, since a path that reads well but does not resolve is exactly the failure being removed.

@@ -2,8 +2,9 @@
  * Static helpers for the guide pages: a value check that accepts only non-negative doubles, and
  * builders for storyboards that move an element vertically or horizontally. Each builder can first
  * hold the element at its start position for a wait time, then animates it linearly to the end
- * position. The key-frame animations target a TranslateTransform that sits fourth in the element's
- * TransformGroup.
+ * position. The key-frame animations target a TranslateTransform found through the element's
+ * RenderTransform when the storyboard is built: the RenderTransform itself, the fourth child of its
+ * TransformGroup, or else another TranslateTransform in that group or in a group nested in it.
  */
 using System;
 using System.Windows;
@@ -45,7 +46,7 @@
         /// <summary>
         /// 创建静态动画
         /// </summary>
-        /// <param name="element"></param>
+        /// <param name="element">移动元素，RenderTransform 为 TranslateTransform 或包含它的 TransformGroup</param>
         /// <param name="formY"></param>
         /// <param name="toY"></param>
         /// <param name="animationTime"></param>
@@ -77,7 +78,8 @@
 
 
         /// <summary>
-        /// y移动动画（从起点到指定位置）
+        /// y移动动画（从起点到指定位置），
+        /// 目标 TranslateTransform 由 translatePath 定位
         /// </summary>
         /// <param name="element">移动元素</param>
         /// <param name="formY">移动起点</param>
@@ -90,13 +92,10 @@
             DoubleAnimationUsingKeyFrames moveAnimation = new DoubleAnimationUsingKeyFrames();
 
             Storyboard.SetTarget(moveAnimation, element);
-            // The path goes from RenderTransform to its Children collection, then to item 3's Y.
-            // The element must therefore carry a TransformGroup whose fourth child is a
-            // TranslateTransform, or the path cannot be resolved when the storyboard begins.
-            Storyboard.SetTargetProperty(moveAnimation, new PropertyPath("(0).(1)[3].(2)",
-                FrameworkElement.RenderTransformProperty,
-                TransformGroup.ChildrenProperty,
-                TranslateTransform.YProperty));
+            // The path follows the element's RenderTransform as it is now. If that is replaced by a
+            // transform of another shape before the storyboard begins, the path may no longer
+            // resolve and the storyboard has to be built again.
+            Storyboard.SetTargetProperty(moveAnimation, translatePath(element, TranslateTransform.YProperty));
             // With no easing function these two frames interpolate linearly from formY at 0 ms to
             // toY at moveAnimationTime ms; the caller sets the animation's BeginTime.
             moveAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(formY, KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 0, 0))));
@@ -107,7 +106,8 @@
         }
 
         /// <summary>
-        /// 创建水平移动动画（与 CeaterAnimation_Ymove 相同，沿 X 方向）
+        /// 创建水平移动动画（与 CeaterAnimation_Ymove 相同，沿 X 方向），
+        /// TranslateTransform 的定位规则也相同
         /// </summary>
         internal static Storyboard CeaterAnimation_Xmove(DependencyObject element, double formX, double toX, double animationTime, double waitTime)
         {
@@ -116,8 +116,10 @@
             {
                 storyBoard.Children.Add(moveAnimationX(element, formX, formX, waitTime));
             }
-            // X and Y builders animate different properties of the same TranslateTransform, so one
-            // storyboard of each can run together on an element without overriding the other.
+            // X and Y builders locate the TranslateTransform by the same rule and animate different
+            // properties of it. One storyboard of each can run together on an element without
+            // overriding the other, provided both are built while the element has the same
+            // RenderTransform.
             if (animationTime >= 0)
             {
                 var moveAnimation = moveAnimationX(element, formX, toX, animationTime);
@@ -128,16 +130,14 @@
         }
 
         /// <summary>
-        /// x移动动画（从起点到指定位置），目标同 moveAnimationY：TransformGroup 第四项的 TranslateTransform
+        /// x移动动画（从起点到指定位置），
+        /// 目标同 moveAnimationY：由 translatePath 定位的 TranslateTransform
         /// </summary>
         static DoubleAnimationUsingKeyFrames moveAnimationX(DependencyObject element, double formX, double toX, double moveAnimationTime)
         {
             DoubleAnimationUsingKeyFrames moveAnimation = new DoubleAnimationUsingKeyFrames();
             Storyboard.SetTarget(moveAnimation, element);
-            Storyboard.SetTargetProperty(moveAnimation, new PropertyPath("(0).(1)[3].(2)",
-                FrameworkElement.RenderTransformProperty,
-                TransformGroup.ChildrenProperty,
-                TranslateTransform.XProperty));
+            Storyboard.SetTargetProperty(moveAnimation, translatePath(element, TranslateTransform.XProperty));
             // With moveAnimationTime 0 both frames fall at 0 ms and the element jumps straight to
             // toX.
             moveAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(formX, KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 0, 0))));
@@ -145,6 +145,74 @@
             return moveAnimation;
         }
 
+        /// <summary>
+        /// 生成平移属性路径，按元素当前的 RenderTransform 定位 TranslateTransform
+        /// </summary>
+        /// <param name="element">移动元素</param>
+        /// <param name="axisProperty">TranslateTransform 的 X 或 Y 属性</param>
+        /// <returns>返回属性路径</returns>
+        static PropertyPath translatePath(DependencyObject element, DependencyProperty axisProperty)
+        {
+            Transform transform = null;
+            if (element != null)
+            {
+                transform = element.GetValue(FrameworkElement.RenderTransformProperty) as Transform;
+            }
+            // A TranslateTransform used directly as RenderTransform has no Children step.
+            if (transform is TranslateTransform)
+            {
+                return new PropertyPath("(0).(1)",
+                    FrameworkElement.RenderTransformProperty,
+                    axisProperty);
+            }
+
+            // Without a TranslateTransform the path points at the fourth child, which still
+            // resolves if a matching group is assigned before the storyboard begins.
+            string steps = translateSteps(transform as TransformGroup) ?? "(1)[3]";
+            return new PropertyPath("(0)." + steps + ".(2)",
+                FrameworkElement.RenderTransformProperty,
+                TransformGroup.ChildrenProperty,
+                axisProperty);
+        }
+
+        /// <summary>
+        /// 查找组内 TranslateTransform 的路径片段，(1) 代表 TransformGroup.Children
+        /// </summary>
+        /// <param name="group">变换组，可为 null</param>
+        /// <returns>返回路径片段，找不到时返回 null</returns>
+        static string translateSteps(TransformGroup group)
+        {
+            if (group == null || group.Children == null)
+            {
+                return null;
+            }
+            TransformCollection children = group.Children;
+            // The fourth child comes first, even when other translations exist in the group.
+            if (children.Count > 3 && children[3] is TranslateTransform)
+            {
+                return "(1)[3]";
+            }
+            // Children apply in order, so the last translation is the one least altered by the
+            // scaling or rotation that follows it.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (children[i] is TranslateTransform)
+                {
+                    return "(1)[" + i + "]";
+                }
+            }
+            // Nested groups are searched only when no direct child is a translation.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                string inner = translateSteps(children[i] as TransformGroup);
+                if (inner != null)
+                {
+                    return "(1)[" + i + "]." + inner;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
 
